Volume bars get the wrong thickness when the chart is zoomed far out. With one to two pixels between bars, the reported width is half a pixel, yet packing them tighter than one pixel makes it jump back up to a full pixel. Asking for a width below one gives both the rising and the falling bars a negative line width. Bars should never be thinner than one pixel, whether the width is reported or set, and closer bars should never come out wider than roomier ones. Spacings and requests of two pixels or more must keep today's widths.

Two members of Volume decide how thick a bar is. ILineSettings.GetWidth turns the pixel distance between bars into a width, and ILineSettings.SetWidth writes a requested width to the line style of _upLines and _downLines. Both are built on the same idea: take whole pixels and subtract half a pixel so that neighbouring bars do not touch. The idea is sound for ordinary spacings, but each member treats the bottom of the scale differently, and neither gets it fully right.

In GetWidth the trouble is the order of the last steps. The floored spacing is capped at 10, then anything below 1 is raised to 1, and only the other branch subtracts 0.5. A floored spacing of 1 is not below 1, so it falls into the subtracting branch and leaves as 0.5. The lower limit therefore protects only the values that were already under it, and not the one value that the subtraction pushes under it.

The numbers show how odd this is. Take 100 bars whose first and last coordinates are 150 pixels apart: 150 / 99 is about 1.5, the floor is 1, and GetWidth returns 0.5. Squeeze the same bars into 60 pixels and 60 / 99 floors to 0, which is raised to 1. Zooming out, which gives every bar less room, doubles the reported width. A user would see bars go thin and then thicken again as more of them are packed in.

SetWidth has no lower limit at all. It computes Math.Floor(width) - 0.5 and assigns the result to both line styles. A request of 1 gives 0.5, and a request of 0.5 gives -0.5, which is no thickness any line can have. How the charting library treats a negative width I would not want to rely on; it may be hidden, clamped or rejected, and none of those is what the requester asked for.

The two faults can also meet. The interface pairs a getter with a setter, so a caller probably reads the width and hands it straight back. If so, the 150 pixel example reads 0.5 and then stores -0.5 on both collections. That flow still has to be checked in whatever drives ILineSettings, but the fix does not hinge on it, because each member is wrong on its own for small values.

The remedy is to state the rule once and apply the limit last. A small private helper, ToLineWidth, floors its argument, subtracts the gap and then takes the larger of that and one pixel. GetWidth feeds it the measured spacing, and SetWidth feeds it the requested width. With the limit applied after the subtraction, no input can slip below it, and because each step keeps the order of its inputs, a smaller spacing can never yield a larger width.

I considered simply adding a check in SetWidth and changing the comparison in GetWidth from below 1 to below 2. That would work too, but it leaves two copies of the rule that have to agree, and the present disagreement comes from exactly that arrangement. I also considered half a pixel as the common minimum. That would be consistent, but it would make the densest charts thinner than they are now, and those are the ones where bars are hardest to see. One pixel is already the value GetWidth chooses for them, and with a spacing of at least one pixel a bar that wide still does not overlap its neighbour.

The limit of 10 stays with GetWidth and does not go into the shared helper. SetWidth has no upper bound today, so a request of 12 gives 11.5, and I see no reason to shrink it. In GetWidth the cap can be applied before the floor instead of after it without changing anything, since 10 is a whole number: a spacing of 10.7 ends up as 10 and then 9.5 either way. With one bar or none, the spacing starts at that same 10, so the result remains 9.5.

Ordinary values come out as they do now. A first bar at 0 and a last at 495 with 100 bars is a spacing of 5, and GetWidth still returns 4.5. A request of 4.9 still stores 3.5. A floor of 2 gives 1.5 in both members, as before. What changes is the band under two pixels: the 150 pixel case goes from 0.5 to 1, the 60 pixel case stays at 1, a request of 1 goes from 0.5 to 1, and a request of 0.5 goes from -0.5 to 1. A negative distance, should the coordinates ever run backwards, is still answered with 1.

One thing I deliberately leave alone is that reading the width and setting it again takes off a further pixel, so 4.5 becomes 3.5. The comment in SetWidth documents this step, and changing it would alter the look of every normally zoomed chart. That is a separate decision from stopping the values that are plainly broken at the low end. With the minimum in place, the repeated reduction at least settles at one pixel and cannot run into negative numbers.

The numbers 10, 0.5 and 1 deserve names, because the cap, the gap and the minimum are now used in different places and a bare literal does not say which is meant. The comments need attention as well. The one in GetWidth describes the uneven treatment of floored 0 and floored 1 as a plain fact, and it would be false afterwards. The one in SetWidth should mention the minimum, and so should the summary at the top of the class. The signatures do not move: GetWidth still returns a float, and the line style still receives a double.

A test should pin the boundaries more than the middle. For GetWidth I would use spacings of 0.6, 1.5, 2, 5 and 10.7, expecting 1, 1, 1.5, 4.5 and 9.5, plus a single bar expecting 9.5. For SetWidth, requests of 0.5, 1, 2, 4.9 and 12 should store 1, 1, 1.5, 3.5 and 11.5 on both the rising and the falling collection. A sweep over increasing spacings, asserting that the returned width never decreases, would guard the property that is broken today.

@@ -4,9 +4,9 @@
  * splits the bars into an up collection and a down collection, each coloured from the stock series
  * fills. It then records bar layout statistics, refreshes the appearance and signals every chart
  * indicator that the data has changed. The ILineSettings members derive the bar width from the
- * pixel spacing between bars, and RefreshTitle writes the volume at a bar index into the bar
- * series title. CompleteWithChart has to run first, because it creates the three series that the
- * other members use.
+ * pixel spacing between bars and keep it at one pixel or more, and RefreshTitle writes the volume
+ * at a bar index into the bar series title. CompleteWithChart has to run first, because it creates
+ * the three series that the other members use.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,19 @@
         internal double[] _volumes;
         protected AxisX _xAxis;
         protected AxisY _yAxis;
+        /// <summary>
+        /// Largest bar spacing, in pixels, that GetWidth takes into account; bars further apart
+        /// than this get no wider.
+        /// </summary>
+        private const double MaxBarSpacing = 10.0;
+        /// <summary>
+        /// Part of a pixel that is kept free between neighbouring bars.
+        /// </summary>
+        private const double BarGap = 0.5;
+        /// <summary>
+        /// Thinnest line, in pixels, that a bar is drawn with.
+        /// </summary>
+        private const double MinBarWidth = 1.0;
 
 
         public Volume() : base(null, null)
@@ -250,38 +263,26 @@
 
         float ILineSettings.GetWidth()
         {
-            // With one bar or none the width stays at 10, and after the step below it becomes 9.5.
-            float width = 10f;
+            // With one bar or none the spacing stays at 10, which gives a width of 9.5.
+            double spacing = MaxBarSpacing;
             if (this._barsStat.Count > 1)
             {
-                // For example, with the first bar at 0 px, the last at 495 px and 100 bars,
-                // floor(495 / 99) = 5, which the step below turns into 4.5.
-                width = (float)Math.Floor((this._xAxis.ValueToCoord(this._barsStat.LastX, true) - this._xAxis.ValueToCoord(this._barsStat.FirstX, true)) / (double)(this._barsStat.Count - 1));
-            }
-            if (width > 10f)
-            {
-                width = 10f;
-            }
-            // A spacing below one pixel is raised to 1 without the half-pixel reduction, so a
-            // floored 0 returns 1 while a floored 1 returns 0.5.
-            if (width < 1f)
-            {
-                width = 1f;
-            }
-            else
-            {
-                width -= 0.5f;
-            }
-            return width;
+                // For example, with the first bar at 0 px, the last at 495 px and 100 bars, the
+                // spacing is 495 / 99 = 5, which ToLineWidth turns into 4.5.
+                spacing = (this._xAxis.ValueToCoord(this._barsStat.LastX, true) - this._xAxis.ValueToCoord(this._barsStat.FirstX, true)) / (double)(this._barsStat.Count - 1);
+            }
+            return (float)ToLineWidth(Math.Min(spacing, MaxBarSpacing));
         }
 
 
         void ILineSettings.SetWidth(float width)
         {
-            // The same floor-minus-half rule is applied to the requested width, so 4.9 becomes 3.5
-            // on both collections.
-            this._upLines.LineStyle.Width = Math.Floor(width) - 0.5;
-            this._downLines.LineStyle.Width = Math.Floor(width) - 0.5;
+            // The requested width goes through the same rule as the bar spacing, so on both
+            // collections 4.9 becomes 3.5 and anything below 2 becomes 1. There is no upper limit
+            // here.
+            double lineWidth = ToLineWidth(width);
+            this._upLines.LineStyle.Width = lineWidth;
+            this._downLines.LineStyle.Width = lineWidth;
         }
 
 
@@ -313,6 +314,18 @@
         {
             return axis == this._yAxis;
         }
+
+
+        /// <summary>
+        /// Turns a number of pixels into a bar line width: the whole pixels less BarGap, but never
+        /// less than MinBarWidth. GetWidth and SetWidth both use it.
+        /// </summary>
+        private static double ToLineWidth(double pixels)
+        {
+            // The minimum is applied after the gap is taken off, so 2 gives 1.5 while 1.5 and 0.6
+            // both give 1, and fewer pixels never give a wider line.
+            return Math.Max(MinBarWidth, Math.Floor(pixels) - BarGap);
+        }
 		
 	}
 }
